The events and security events backups each load everything newer than the last backup into memory and write it as one XML file. After a long gap, or on a first run over a big log, that is one huge list and one huge file. If writing it fails, nothing counts as done and the next attempt starts from scratch.

Split each backup into files of at most 50,000 rows, in ID order, keeping the naming scheme. Finished files must stay counted when a later one fails, so a retry continues from there. The day should count as backed up only once all the rows are written.

Both backups follow the same path once a policy is due. A query selects every row whose ID is above the policy's LastEventID, ToList materialises the whole result, one XML file is written from that list, and only then do LastEventID and LastBackupTime move together under the configuration lock. Nothing in that path bounds the number of rows, so memory use and file size follow directly from how much has piled up since the last successful backup.

On an ordinary day that is harmless. The trouble comes with a backup that has just been switched on over an old log, or one that has been failing for weeks. The list then holds the entire history as entity objects, and the serializer has to walk all of it into a single document.

The failure behaviour makes this worse. LastEventID moves only after the file is written, which is the right order for safety, but with a single file it also means progress is all or nothing. If the write breaks near the end, the policy still points at the old ID and the next run loads the same rows plus whatever has arrived since. A backlog too large to finish once only gets larger, so the job may never recover without help.

I want to write the backlog as a series of files and advance LastEventID after each one. The existing selection already supports this: it is defined purely by LastEventID, so once that value moves, the same query yields the next portion. No extra bookmark is needed in the saved configuration, and its format stays as it is.

The query does need an explicit order. Today it has none, which is fine when every matching row is taken, because Max and Min are computed from the full set. With a limit and no order, the database could return any 50,000 matching rows, and setting LastEventID to the highest of them would skip lower IDs that were left out. Ordering by ID before taking the limit means that everything at or below the highest ID in the file, and above the old LastEventID, has been selected for it.

Take a policy with LastEventID at 1000 and Events rows 1001 to 121000 without gaps. The present code builds a list of 120,000 rows and writes one file whose name ends in _Events1001-121000.xml. With the limit, the run writes 1001-51000, then 51001-101000, then 101001-121000. The last portion has 20,000 rows, fewer than the limit, so the run stops there without another query.

Now suppose the third write throws. Today the only write throwing leaves LastEventID at 1000 and all 120,000 rows to be repeated. In the new flow the first two files are already accounted for, LastEventID stands at 101000, and the exception leaves before the backup time is touched. The next attempt therefore selects from 101001 onwards. A partial third file may remain on disk, as a partial single file could today. If more rows have arrived, the retry may use a different upper ID in its name.

That is why the two policy values have to be separated. LastBackupTime is what makes the day count as done, and setting it after every file would leave a run that broke halfway looking complete until the next period. So LastEventID is saved with each file, and LastBackupTime is saved once, after the last. If the process stops between those two saves, the next run finds either no rows or a few new ones and then records the time, so nothing is lost or written twice.

The end condition deserves care when the backlog is an exact multiple of the limit. With rows 1001 to 51000 the first file is full, so the loop asks again and gets nothing. That empty answer must not produce the "No Events to backup" message, because a file was just written. I keep a flag for whether anything was saved in the run and log the message only when it is false. A truly empty run still logs the same text and still records the backup time, as now.

For small backlogs the output does not change. With LastEventID at 100 and rows 101 to 250, both the old and the new flow write one file covering 101-250 and leave LastEventID at 250. The only difference is that the configuration is saved twice instead of once. I accept that, since the alternative is a special case that merges the two saves for the last file and makes the order harder to follow.

Structurally, I prefer moving the work for one file into a private method per table and letting the public methods loop over it. The code from query to save keeps its shape, the context is disposed after each portion is loaded, and the previous list becomes unreachable once its method returns. A single generic method for both tables is tempting, but it would need delegates for the query, the ID and the policy updates. That is a larger refactoring than this need justifies, and it would obscure two methods that read clearly side by side.

I also considered streaming rows into one file, which would keep a single document per run. The present Save call takes a complete list, though, so this would need a new writer, and it would still lose all progress on a failure. Separate files solve both problems and keep each one in the format the existing call already produces. Anything that assumes exactly one file per day would notice the difference on large days, and that still has to be checked, though the ID range in the name makes the sequence easy to follow.

The date in the file name comes from the moment the run starts, and I pass that value to each portion instead of reading the clock again. A long run that crosses midnight then gives all its files the same day prefix, just as its single file would have today. The limit is a constant, because a setting would touch the shared configuration for a number few people would tune. At 50,000 rows it should sit above a normal day for most installations, though that is a judgement and not something the code tells me. The windows service registers this job with a timer using a parameterless constructor, and that stays valid.

Tests should pin down the boundaries: no rows, fewer than the limit, exactly the limit, and one more than the limit, checking the file names, the final LastEventID and whether the empty message is logged. The most valuable case is a write that fails on a later file. It should show that LastEventID equals the upper ID of the last finished file, that LastBackupTime is unchanged, and that a second run starts with the next ID. Each case should run for both tables, since the two flows remain separate code.

@@ -1,8 +1,9 @@
 /*
  * Backs up new rows of the Events and SecurityEvents log tables to XML files, each under its own
  * backup policy from the shared server configuration. For each policy the job skips the run when
- * backup is off, already done today, or not yet due. Otherwise it loads every row whose ID is
- * above the policy's LastEventID, writes them to one file and advances LastEventID. The policy
+ * backup is off, already done today, or not yet due. Otherwise it writes the rows whose ID is
+ * above the policy's LastEventID to one or more files of limited size, in ID order, and advances
+ * LastEventID after each file. LastBackupTime is set once all rows are written. The policy
  * changes are saved under Configuration.LockObj, because other code also writes to
  * Configuration.Current. Do runs both backups in sequence, each guarded on its own.
  */
@@ -21,9 +22,15 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Runs at most once per calendar day, and the policy is only changed after the XML file is
-        /// written, so an exception while saving leaves LastEventID as it was and the same rows are
-        /// tried again on a later run.
+        /// Upper limit for the rows loaded at once and written to one file. A larger backlog is
+        /// split over several files.
+        /// </summary>
+        private const int MaxRowsPerFile = 50000;
+
+        /// <summary>
+        /// Completes at most once per calendar day. LastEventID is advanced after each XML file is
+        /// written and LastBackupTime only after the last one, so an exception while saving keeps
+        /// the files already finished, and a later run goes on with the first row not yet written.
         /// </summary>
         public void BackupSecurityEvents()
         {
@@ -53,26 +60,48 @@
                 return;
             }
 
+            var anySaved = false;
+            int saved;
+            do
+            {
+                saved = SaveNextSecurityEvents(now);
+                anySaved |= saved > 0;
+            } while (saved == MaxRowsPerFile); // a file that is not full was the last one
+
+            if (!anySaved)
+            {
+                Logger.Info("No Security Events to backup");
+            }
+
+            // Reached only when every file was written. An empty run still records the backup
+            // time, so the day counts as done and the next attempt waits a full period.
+            lock (Framework.Server.Configuration.LockObj)
+            {
+                policy.LastBackupTime = System.DateTime.Now;
+                Framework.Server.Configuration.Current.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the next rows above LastEventID, at most MaxRowsPerFile, to one file and advances
+        /// LastEventID. Returns the number of rows written, 0 when there are none left.
+        /// </summary>
+        private int SaveNextSecurityEvents(System.DateTime now)
+        {
+            var policy = Framework.Server.Configuration.Current.BackupSecurityEventsPolicy;
+
             List<SecurityEvent> items;
             using (var context = new LogEntities(false))
             {
-                // Only rows added since the last successful backup are selected, because
-                // LastEventID holds the highest ID already written.
-                items = context.SecurityEvents.Where(p => p.ID > policy.LastEventID).ToList();
+                // LastEventID holds the highest ID already written. The order matters, because
+                // with the limit alone rows with lower IDs could be left out and then skipped.
+                items = context.SecurityEvents.Where(p => p.ID > policy.LastEventID)
+                    .OrderBy(p => p.ID).Take(MaxRowsPerFile).ToList();
             }
 
             if (items.Count == 0)
             {
-                Logger.Info("No Security Events to backup");
-                // An empty run still records the backup time, so the day counts as done and the
-                // next attempt waits a full period.
-                lock (Framework.Server.Configuration.LockObj)
-                {
-                    policy.LastBackupTime = System.DateTime.Now;
-                    Framework.Server.Configuration.Current.Save();
-                }
-
-                return;
+                return 0;
             }
 
             var maxId = items.Max(p => p.ID);
@@ -90,9 +119,10 @@
             lock (Framework.Server.Configuration.LockObj)
             {
                 policy.LastEventID = maxId;
-                policy.LastBackupTime = System.DateTime.Now;
-                Framework.Server.Configuration.Current.Save();
-            }
+                Framework.Server.Configuration.Current.Save();
+            }
+
+            return items.Count;
         }
 
         /// <summary>
@@ -121,22 +151,43 @@
                 return;
             }
 
+            var anySaved = false;
+            int saved;
+            do
+            {
+                saved = SaveNextEvents(now);
+                anySaved |= saved > 0;
+            } while (saved == MaxRowsPerFile);
+
+            if (!anySaved)
+            {
+                Logger.Info("No Events to backup");
+            }
+
+            lock (Framework.Server.Configuration.LockObj)
+            {
+                policy.LastBackupTime = System.DateTime.Now;
+                Framework.Server.Configuration.Current.Save();
+            }
+        }
+
+        /// <summary>
+        /// Same as SaveNextSecurityEvents, applied to the Events table and BackupEventsPolicy.
+        /// </summary>
+        private int SaveNextEvents(System.DateTime now)
+        {
+            var policy = Framework.Server.Configuration.Current.BackupEventsPolicy;
+
             List<Event> items;
             using (var context = new LogEntities(false))
             {
-                items = context.Events.Where(p => p.ID > policy.LastEventID).ToList();
+                items = context.Events.Where(p => p.ID > policy.LastEventID)
+                    .OrderBy(p => p.ID).Take(MaxRowsPerFile).ToList();
             }
 
             if (items.Count == 0)
             {
-                Logger.Info("No Events to backup");
-                lock (Framework.Server.Configuration.LockObj)
-                {
-                    policy.LastBackupTime = System.DateTime.Now;
-                    Framework.Server.Configuration.Current.Save();
-                }
-
-                return;
+                return 0;
             }
 
             var maxId = items.Max(p => p.ID);
@@ -152,9 +203,10 @@
             lock (Framework.Server.Configuration.LockObj)
             {
                 policy.LastEventID = maxId;
-                policy.LastBackupTime = System.DateTime.Now;
-                Framework.Server.Configuration.Current.Save();
-            }
+                Framework.Server.Configuration.Current.Save();
+            }
+
+            return items.Count;
         }
 
         /// <summary>
